A state condition can name only one state. Every condition in a group must hold for the same target, so adding a second state condition for another state makes the outcome unreachable instead of giving an alternative. Step authors therefore cannot say "the door is open or ajar" within one outcome.

Let the value of a state condition list several accepted states separated by a vertical bar, such as "Open|Ajar", and hold when the target is in any of them. Ignore spaces around each entry and skip blank entries. Matching stays case-sensitive, and every value that matches today must still match.

The state condition boils down to one comparison. The spark's current state is read as text, the expected value is trimmed, and the two must be equal under an ordinal comparison. An empty current state never matches. That is fine for "the door is open", but it leaves no way to express "the door is open or ajar".

The obvious attempt is to put two state conditions in the group, and that cannot work. The header says every condition in the group must hold for the outcome's single target, and the loop stops at the first failing one. One target has one current state, so a condition asking for "Open" and another asking for "Ajar" can never be true together. The author gets an outcome that silently never completes.

So the alternative has to live inside one condition. I could make the group itself understand "any of", but that changes what a group means for interacted, grabbed and collided conditions too, and it needs some marker on data types declared elsewhere. A new condition type has the same drawback, because the ConditionTypes members are not declared here. The value is already free text handed to the state check, so a list inside it needs no change to any other type, and it stays confined to the StateEquals arm of the switch.

I pick the vertical bar as the separator. A comma or a space is more likely to turn up inside a readable state name. Even so, a state could today be named with a bar in it, say "A|B", and a condition with the value "A|B" matches it. To keep that working I compare the whole value first and only then look at the entries. The one visible consequence is that such a value now also accepts the states "A" and "B", which is exactly the new meaning of the bar.

Take the value "Open|Ajar" with the target in state "Ajar". Under the present lines the comparison is "Ajar" against "Open|Ajar", which is false, so the outcome stays unsatisfied. Under the new lines the whole value fails because its nine characters cannot equal four. The first entry, "Open", has the right length but different characters, and the second entry, "Ajar", matches, so the condition holds. With the target in state "Locked", both entries fail and the result is still false.

Spaces deserve the same tolerance per entry that the whole value gets now. With " Open " the present trim yields "Open", and that must remain. With "Open | Ajar" the separator sits at index 5, so the first entry is "Open" plus a space and the second is a space plus "Ajar"; trimming each one makes both usable. The current state is still not trimmed, and case still counts, so "open" matches neither spelling.

Blank entries come from typing slips such as "Open|" or "Open||Ajar". A blank entry trims down to zero length. The caller has already ruled out a null or empty current state before the matching starts, so a zero-length entry can never equal it. That keeps the existing rule that an empty state never matches, and it needs no special case. A value that is only a bar has nothing but blank entries, so it matches no state except one literally named "|", as it does now.

The short way to write this is Split followed by Trim on each piece. The step runner checks outcomes through this class in two places, and probably does so repeatedly while a step is active, so an array and several strings per check would be steady garbage for a condition that is usually still false. Walking the value with IndexOf and comparing ranges with string.CompareOrdinal costs a few more lines and creates no strings. The same range helper serves the whole value, with the range running from 0 to its length, so there is a single definition of trimming and equality. It strips the characters char.IsWhiteSpace reports, which is what Trim does without arguments. For a value without a bar the walk repeats the one comparison, which is harmless.

The loop bound needs care. After an entry that ends at the value's end, start becomes length plus one and the loop finishes. After a trailing bar, start equals the length, which IndexOf accepts as a start index; it finds nothing, and the last entry is the blank one.

IsStateEqual no longer describes what the method answers, so I rename it to IsStateAccepted; it is private, and its call in the switch follows. The header and the comment about trimming need the list mentioned, and the summary should tell authors where alternatives belong. Numeric states work unchanged, since a plain StateMachine reports its id as text: "2|3" accepts id 3. IsOutcomeSatisfied keeps its signature, so StepRunner compiles as before.

Tests should pin "Open|Ajar" against "Open", "Ajar", "Locked" and "open", the spaced form "Open | Ajar", and "Open|" against an empty state. They should also keep " Open " matching "Open", a state literally named "A|B" matching the value "A|B", and "2|3" on a plain StateMachine at id 3. One more case is worth having: "1|13" at id 3 must stay false, which proves entries are compared whole and not searched as substrings.

@@ -2,7 +2,8 @@
  * Decides whether a legacy outcome has been reached: every condition in its group must hold for
  * the outcome's single target. Interacted, grabbed and collided conditions ask the shared
  * interaction tracker. A state condition resolves the target's instance spark through the target
- * resolver and compares that spark's current state.
+ * resolver and compares that spark's current state with the condition's value, which may list
+ * several accepted states.
  */
 namespace ValdeDor.Common.Runtime.Steps
 {
@@ -10,6 +11,11 @@
 
     public sealed class StepConditionEvaluator
     {
+        /// <summary>
+        /// Separates the accepted states in the value of a state condition, as in "Open|Ajar".
+        /// </summary>
+        private const char AcceptedStateSeparator = '|';
+
         private readonly StepInteractionTracker _interactionTracker;
         private readonly StepRuntimeTargetResolver _targetResolver;
 
@@ -22,6 +28,8 @@
         /// <summary>
         /// A missing or empty condition group counts as not satisfied, so an outcome without
         /// conditions never completes. The loop stops at the first failing condition.
+        /// Two state conditions that each name a different state can never hold together, so
+        /// alternative states belong in the value of a single state condition.
         /// </summary>
         public bool IsOutcomeSatisfied(LegacyOutcomeData outcome)
         {
@@ -51,12 +59,12 @@
                 ConditionTypes.Interacted => _interactionTracker.WasTargetInteracted(target),
                 ConditionTypes.Grabbed => _interactionTracker.WasTargetGrabbed(target),
                 ConditionTypes.Collided => _interactionTracker.WasTargetCollided(target),
-                ConditionTypes.StateEquals => IsStateEqual(target, condition.Value),
+                ConditionTypes.StateEquals => IsStateAccepted(target, condition.Value),
                 _ => false,
             };
         }
 
-        private bool IsStateEqual(TargetRef target, string expectedValue)
+        private bool IsStateAccepted(TargetRef target, string expectedValue)
         {
             if (string.IsNullOrWhiteSpace(expectedValue))
             {
@@ -68,12 +76,59 @@
                 return false;
             }
 
-            // Only the expected value is trimmed, and the comparison is case-sensitive. Example:
-            // expected " Open " matches a state named "Open" but not "open". An empty current
-            // state never matches.
+            // An empty current state never matches.
             var currentState = GetCurrentStateValue(spark);
             return !string.IsNullOrEmpty(currentState) &&
-                   string.Equals(currentState, expectedValue.Trim(), System.StringComparison.Ordinal);
+                   MatchesAcceptedState(currentState, expectedValue);
+        }
+
+        private static bool MatchesAcceptedState(string currentState, string expectedValue)
+        {
+            // The whole value goes first, so a state whose own name contains the separator can
+            // still be expected by that name.
+            if (IsStateInRange(currentState, expectedValue, 0, expectedValue.Length))
+            {
+                return true;
+            }
+
+            // Entries are compared in place, without creating a string for each of them.
+            var start = 0;
+            while (start <= expectedValue.Length)
+            {
+                var end = expectedValue.IndexOf(AcceptedStateSeparator, start);
+                if (end < 0)
+                {
+                    end = expectedValue.Length;
+                }
+
+                if (IsStateInRange(currentState, expectedValue, start, end))
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
+        }
+
+        private static bool IsStateInRange(string currentState, string expectedValue, int start, int end)
+        {
+            // Only the expected text is trimmed, and the comparison is case-sensitive. Example:
+            // expected " Open " matches a state named "Open" but not "open". A blank entry, as in
+            // "Open|", shrinks to nothing and matches no state.
+            while (start < end && char.IsWhiteSpace(expectedValue[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(expectedValue[end - 1]))
+            {
+                end--;
+            }
+
+            return end - start == currentState.Length &&
+                   string.CompareOrdinal(expectedValue, start, currentState, 0, currentState.Length) == 0;
         }
 
         private static string GetCurrentStateValue(Assets.Types.Sparks.Spark spark)
@@ -84,7 +139,8 @@
             }
 
             // Checked before StateMachine, so a spark matching both reports its name. A plain
-            // StateMachine reports its numeric id as text, for example "3".
+            // StateMachine reports its numeric id as text, for example "3", which the expected
+            // value "2|3" accepts.
             if (spark is StateMachineNamed namedStateMachine)
             {
                 return namedStateMachine.CurrentStateName;
